The demo's "Show Edit Buttons" check box resizes and recentres the navigator bar by adding or removing a fixed 80 pixels (at a button width of 20) each time its check state changes. It never looks at what the bar should be. The check state can change without `Checked` changing, for example between Checked and Indeterminate when the state is set from code. When that happens the bar grows a second time and slides left, and the error never corrects itself. The bar's size and position should always match whether the edit buttons are shown, however often the state changes.

Today `checkBox1_CheckStateChanged` does three things. It copies `checkBox1.Checked` into `dn.ShowEditButtons`. It then adds or subtracts `dn.ButtonWidth * 4` to or from `dn.Width`. Finally it moves `dn.Left` by `dn.ButtonWidth * 2` the other way. The sign comes only from the current value of `Checked`. The handler assumes every call is a real flip between shown and hidden, and that the bar's current bounds belong to the opposite state.

That assumption breaks because of the event it listens to. `CheckStateChanged` fires whenever `CheckState` changes. `Checked` is true for both `Checked` and `Indeterminate`. `ThreeState` is not set, so a user's click only cycles between Checked and Unchecked. Code can still assign `CheckState` directly, though, and the form is built by tests as well as run by hand, so this is a real route in.

Take the designer layout: the bar at left 8, width 224, edit buttons shown. Setting `CheckState` to `Indeterminate` fires the handler with `Checked` still true, so the width becomes 304 and the left edge becomes -32. The buttons did not change. Setting it back to `Checked` adds again: width 384, left -72. A later Unchecked only takes one step back, to 304 and -32. The bar stays wrong from then on, because each call builds on whatever the last one left.

The root problem is that the layout is stored as a running total. A relative step is only correct when the starting point is correct. Nothing ties the bounds back to the one fact that matters, which is whether the edit buttons are visible.

I want the bounds to be a function of that state, worked out from fixed reference values. The designer layout gives both. The bar starts 224 wide at left 8 with `ShowEditButtons` true, so the width without edit buttons is 224 minus four buttons of 20, which is 144. The centre the bar keeps is 8 plus half of 224, which is 120. I take both in the constructor right after `InitializeComponent`. The base width subtracts the edit buttons only when `dn.ShowEditButtons` is true at that moment, so the figure stays right if someone changes the designer default later.

A smaller fix would be to remember the last `Checked` value and return early when it has not changed. That would stop the double step in this case. It would still leave the layout as accumulated deltas, which depend on every earlier call having been right. Computing absolute bounds removes the whole class of drift, and it is no more code than the bookkeeping a guard needs. It also makes the handler safe to run any number of times.

The layout work moves into a small private method. It starts from the stored base width, adds `dn.ButtonWidth` times the edit button count when `dn.ShowEditButtons` is true, and sets `dn.Width`. It then places `dn.Left` at the stored centre minus half the width. The handler keeps its first line, the assignment of `Checked` to `ShowEditButtons`, and then calls this method. The literal 4 becomes a named constant next to the fields, since the base-width capture and the layout both need it.

For normal clicks nothing visible changes. With edit buttons shown the width is 144 plus 80, which is 224, and the left edge is 120 minus 112, which is 8. That is exactly the designer layout. With them hidden the width is 144 and the left edge is 120 minus 72, which is 48, the same as the old subtraction gives. In the problem case, Checked to Indeterminate now gives 224 and 8 again, because `ShowEditButtons` is still true. Back to Checked gives the same. Only a real change of visibility moves the bar.

Centring uses integer division on the width, as the old code effectively did with `ButtonWidth * 2`. For an even base width and any button width the result matches the old arithmetic exactly. For an odd width the bar sits half a pixel further right than a perfect centre. Any fixed rule is acceptable here, as long as it gives the same answer for the same state every time.

One limit remains. The base width is measured once, in the button width the designer set. If `ButtonWidth` is changed at run time, the part of the bar that is not edit buttons presumably changes too, and the stored base would no longer fit. The old code had the same blind spot, and the demo never changes `ButtonWidth` after construction, so I am not taking that on.

The comment above the width arithmetic currently says four buttons change the width by 80 and the left edge moves by 40. That description of stepwise movement will no longer be true. I rewrite it to explain why the layout is computed from the wanted state, namely that the event also fires when `Checked` does not change, and how the centre is kept. `Form1_Load` and the binding comment have nothing to do with layout, so I leave them alone. The field names the tests may reach, such as `dn` and `checkBox1`, keep their names, and `new Form1()` builds the form exactly as before.

A test should build the form and record `dn.Bounds`. It should then set `checkBox1.CheckState` to `Indeterminate` and back to `Checked` and assert that the bounds are unchanged. Next it should uncheck and expect width 144 at left 48, recheck and expect width 224 at left 8. A last case should toggle several times in a row and confirm the bar ends where it started. That pins down that the bounds depend only on the state and not on the history of calls.

@@ -23,9 +23,18 @@
 		private System.Windows.Forms.Label label2;
 		private System.Data.DataSet myDataSet;
 
+		// The navigator shows this many extra buttons when its edit buttons are visible.
+		private const int EditButtonCount = 4;
+		// Width of the navigator without its edit buttons, and the x coordinate of its
+		// centre, both taken from the designer layout when the form is built.
+		private int dnBaseWidth;
+		private int dnCentre;
+
 		public Form1()
 		{
 			InitializeComponent();
+			dnBaseWidth = dn.Width - (dn.ShowEditButtons ? dn.ButtonWidth * EditButtonCount : 0);
+			dnCentre = dn.Left + dn.Width / 2;
 		}
 
 		protected override void Dispose( bool disposing)
@@ -119,10 +128,22 @@
 		private void checkBox1_CheckStateChanged(object sender, System.EventArgs e)
 		{
 			dn.ShowEditButtons = this.checkBox1.Checked;
-			// Four buttons are added or removed, so the width changes by 4 × ButtonWidth, 80
-			// pixels at 20. The left edge moves by half of that, 40, so the bar stays centred.
-			dn.Width += this.checkBox1.Checked ? dn.ButtonWidth * 4 : dn.ButtonWidth * 4 * -1;
-			dn.Left  -= this.checkBox1.Checked ? dn.ButtonWidth * 2 : dn.ButtonWidth * 2 * -1;
+			// CheckStateChanged also fires between Checked and Indeterminate, when Checked
+			// stays the same, so the bounds are worked out from the wanted state instead of
+			// being moved by a fixed step on every call.
+			LayoutNavigator();
+		}
+
+		private void LayoutNavigator()
+		{
+			// The edit buttons add EditButtonCount × ButtonWidth to the width, 80 pixels at 20.
+			// The left edge is placed from the stored centre, so the bar stays centred and
+			// repeated calls for the same state always give the same bounds.
+			int width = dnBaseWidth;
+			if (dn.ShowEditButtons)
+				width += dn.ButtonWidth * EditButtonCount;
+			dn.Width = width;
+			dn.Left = dnCentre - width / 2;
 		}
 
 		private void Form1_Load(object sender, System.EventArgs e)
